A rain-flow amplitude signal can deliver its X edges only together with a full data read. Code that wants to label one bin, such as a cursor readout, has to work out the limits itself and can easily pick the wrong range when auto-scaling is on. Let callers ask for the lower and upper magnitude of a single bin, matching the plotted axis, and be told when there is none.

The X edges are built at the end of the block read. That code picks the magnitude range through `GetMinMaxMage`, allocates `nCount + 1` floats and has `GetXData` fill them from `iStart`. The range is either auto-scaled or manual, depending on `MageAutoScale`, and `GetMinMaxMage` is private. A caller who only needs the limits of one bin must therefore read data to get them, or repeat the arithmetic from the public limits, which are the manual ones.

Repeating it goes wrong quietly. Suppose there are 10 bins, the manual limits are 0 and 50, and auto-scaling is on with tracked extremes 0 and 100. The plotted axis steps by 10, so bin 2 runs from 20 to 30. A caller dividing the manual limits by the bin count gets 10 to 15. The rain-flow algorithm also assigns `MagMaxValue` on these signals itself, so that property is not a safe stand-in for the range in force.

I could make `GetMinMaxMage` public, but every caller would then still have to call `GetXData` with an array of its own or redo the division and the offset. I prefer a method that answers the actual question, `GetMagBinRange`, which takes a bin index and gives back two edges. To make sure it cannot drift from the axis, I move the range selection and the `GetXData` call into a small private helper, `FillMagEdges`, and let both the block read and the new method use it. The read passes the same start and an array of the same length as before, so its X values do not change: with limits 0 and 100, 10 bins, `iStart` 2 and three Y values it still yields 20, 30, 40, 50. The new method asks for two edges starting at index 2 and gets 20 and 30.

The index bound needs care. A stored block has one value more than the bin count, and the axis gives that last value a start edge too. I accept indexes from 0 up to and including `m_nMagBins`, so with the example above index 10 gives 100 to 110, just as a full read would. Index -1 or 11 returns false with both outputs at 0. When `GetXData` returns early, the two-element array stays at zero, so comparing the edges is enough to report that no usable interval exists. The same comparison also rejects a bin so narrow that both edges round to the same float. I expect reversed limits to be put in order inside `GetXData`, which should be confirmed by a test.

Tests should compare the new method with the X array of a full read for every index, in both auto and manual mode. They should also pin the two out-of-range indexes, the extra last index, and equal limits returning false. The overview comment at the top describes how the read obtains its edges, so it has to name the helper as well.

@@ -3,8 +3,9 @@
  * bin edges computed on demand. The properties read and write the RainFlowParam inside the
  * signal's RainFlowAttri. The MagBin and AveBin setters also keep the analysis block size equal to
  * the product of the two bin counts. For non-realtime reads, ReadBlockDataFromFile fetches the raw
- * bytes through the data operator and copies the requested range into the Y array. It then takes
- * the magnitude range from GetMinMaxMage and passes it to GetXData to build the matching X edges.
+ * bytes through the data operator and copies the requested range into the Y array. It then calls
+ * FillMagEdges, which passes the range from GetMinMaxMage to GetXData to build the matching X
+ * edges. GetMagBinRange uses the same helper to return the two edges of a single bin.
  */
 using System;
 using System.Collections.Generic;
@@ -423,18 +424,12 @@
             // multiplied by sizeof(Single), which is 4.
             Buffer.BlockCopy(tempBytes, iStart * sizeof(Single), lstYData, 0, nCount * sizeof(Single)); // 这样拷贝更快
 
-            // 计算实际的
-            Single fltMin, fltMax;
-            // The X edges must use the same range the histogram was binned with: auto-scaled or
-            // manual, depending on MageAutoScale.
-            GetMinMaxMage(out fltMin, out fltMax);
-
             // X has one more entry than Y because it holds bin edges; n bins are bounded by n + 1
             // edges.
             lstXData = new float[nCount + 1];
             // iStart is passed through so the edges start at the bin where the Y slice starts. If
             // GetXData returns early, this array stays all zeros.
-            GetXData(fltMin, fltMax, pAttri.m_RainStreamParam.m_nMagBins, iStart, lstXData.Length, lstXData);
+            FillMagEdges(iStart, lstXData);
             return nCount;
         }
 
@@ -458,6 +453,40 @@
                 fltMin = pAttri.m_RainStreamParam.MagMinValue;
                 fltMax = pAttri.m_RainStreamParam.MagMaxValue;
             }
+        }
+
+        /// <summary>
+        /// 按当前生效的幅值范围填充区间边界
+        /// </summary>
+        /// <param name="iStart">起始区间编号</param>
+        /// <param name="pXData">边界数组，按其长度填满</param>
+        private void FillMagEdges(Int32 iStart, Single[] pXData)
+        {
+            Single fltMin, fltMax;
+            // The X edges must use the same range the histogram was binned with: auto-scaled or
+            // manual, depending on MageAutoScale.
+            GetMinMaxMage(out fltMin, out fltMax);
+            GetXData(fltMin, fltMax, MagBin, iStart, pXData.Length, pXData);
+        }
+
+        /// <summary>
+        /// 获取某一幅值区间的上下边界，与读取数据时返回的横坐标一致
+        /// </summary>
+        /// <param name="nIndex">区间编号，范围从0到m_nMagBins（数据块共有m_nMagBins+1个值）</param>
+        /// <param name="fltLow">区间下边界</param>
+        /// <param name="fltHigh">区间上边界</param>
+        /// <returns>编号越界或幅值范围无效时返回false</returns>
+        public bool GetMagBinRange(Int32 nIndex, out Single fltLow, out Single fltHigh)
+        {
+            Single[] edges = new Single[2];
+            if (nIndex >= 0 && nIndex <= MagBin)
+            {
+                FillMagEdges(nIndex, edges);
+            }
+            fltLow = edges[0];
+            fltHigh = edges[1];
+            // Edges that were never filled are both zero, so they fail this comparison.
+            return fltHigh > fltLow;
         }
 
         /// <summary>
